The panic page can show the pin in one place and send the user somewhere else. The directions button builds its link from the text of the latitude and longitude labels, not from the position used for the pin. Missing or unreadable coordinates silently put the pin at 0,0. Calling SetMap a second time adds another pin instead of replacing the first. Directions should always lead to the pinned location, written with a dot as the decimal separator. When no valid location is known, the page should show no pin and tell the user rather than open a meaningless route.

Today SetMap parses `info.LATITUDE` and `info.LONGITUDE` with the invariant culture. It ignores the results of `TryParse`, builds a position from whatever ends up in the two doubles, and adds a pin at that position. The directions handler does not use that position at all. It joins `lblLat.Text` and `lblLng.Text` around an encoded comma and appends that to the navigation link. The pin and the link therefore come from two sources that are only kept in step by whatever the XAML binds to those labels. The labels are probably bound to the same view-model strings, but the page itself guarantees nothing.

That split causes three concrete problems. The label text goes into the link unescaped and unnormalised. If a binding ever formats the number, adds a unit or uses the device's decimal comma, the link breaks. When the coordinates are empty or unreadable, the pin lands at 0,0 in open sea, and the link becomes `to=ll.%2C` or carries the same bad text. Both menu and state pages create a fresh page and call SetMap once, but nothing stops a second call, and each call adds another pin.

I want the page to have one notion of "the destination". That is a nullable `Position` field, set by SetMap only when both coordinates parse and fall inside the valid ranges, and cleared otherwise. The directions handler reads that field. If it is null, the handler shows an alert and returns. If it is set, the handler formats latitude and longitude with the invariant culture, so the decimal separator is always a dot. The route then goes to exactly the point the user sees.

I considered sanitising the label texts instead, by trimming them, swapping commas for dots and escaping them. That keeps two sources of truth and repeats parsing that SetMap already does. Reusing the parsed position is simpler and cannot drift. The labels stay as they are, since the XAML probably still displays them.

The range check has to reject NaN as well. Invariant `TryParse` with `NumberStyles.Float` accepts "NaN", and a test like `latitude < -90` is false for NaN, so NaN would slip through. I write the condition as `!(latitude >= -90 && latitude <= 90)`, and the same shape for longitude with 180, so NaN and infinities fail. A coordinate that is exactly 90 or -180 is still accepted.

For the link I format each value with "0.######" and `CultureInfo.InvariantCulture`. That gives up to six decimals, roughly ten centimetres, with no exponent and no trailing zeros, and a minus sign where needed. For example, LATITUDE "3.139" and LONGITUDE "101.6869" give the pin at 3.139, 101.6869 both today and after. The link becomes `to=ll.3.139%2C101.6869`, matching what the labels probably show today. With LATITUDE "" and LONGITUDE "101.6869", today the pin sits at 0, 101.6869 and the link is built from whatever the labels hold. With the change the map has no pin, `destination` stays null, and tapping directions shows an alert and opens nothing.

SetMap now clears `map.Pins` and resets `destination` right after parsing the coordinates. A repeated call therefore replaces the old location instead of stacking a second pin. An invalid second call leaves no stale destination for the directions button. When the coordinates are invalid I return before `MoveToRegion`, so the map keeps its current region instead of zooming onto 0,0. The pin's label, address, type, span and the handler that hides the info window stay the same for valid input.

In the directions handler the connectivity check stays first, so an offline user still gets the same internet alert as before. Only after it do I check for a missing destination. The new alert goes through `App.Translate` with a Malay key like the existing messages. That key probably needs an entry in the translation table, or it will show in Malay everywhere. The header comment and the comment about failed parses both describe the old behaviour, so I rewrite them. The old link comment also mentions labels, and it is replaced by one describing the invariant formatting.

A test should open the page through the menu with a known location and check that tapping directions pushes an in-app browser. The uri should be built from the dotted coordinates. A second case should give empty or "NaN" coordinates and check that the map has no pins and that the directions button shows the alert instead of pushing a page. If the harness can run under a culture with a decimal comma, a third case should check that the link still uses dots.

@@ -1,8 +1,8 @@
 /*
  * Shows one location as a pin on a map, with a button to close the page and a button that opens
  * driving directions to the location in an in-app browser. The caller passes a vmPanic to SetMap
- * to place the pin. The directions link reads its coordinates from the lblLat and lblLng label
- * texts, not from the parsed pin position.
+ * to place the pin. The directions link is built from the same parsed position as the pin; when
+ * the coordinates cannot be read, no pin is placed and the directions button says so.
  */
 using System;
 using Plugin.Connectivity;
@@ -14,15 +14,32 @@
 {
     public partial class vPanic : ContentPage
     {
+        // The position of the pin placed by SetMap, or null when the given coordinates could not
+        // be read. The directions link is built from this value.
+        private Xamarin.Forms.Maps.Position? destination;
+
         public void SetMap(vmPanic info)
         {
             double latitude = 0;
             double longitude = 0;
-            // A failed parse leaves the value at 0, so bad or missing coordinates put the pin at
-            // 0,0 rather than throwing. The stored coordinates use a dot, whatever the device's
-            // language.
-            double.TryParse(info.LATITUDE, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latitude);
-            double.TryParse(info.LONGITUDE, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out longitude);
+            // The stored coordinates use a dot, whatever the device's language.
+            bool hasLatitude = double.TryParse(info.LATITUDE, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out latitude);
+            bool hasLongitude = double.TryParse(info.LONGITUDE, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out longitude);
+
+            // Replacing the pins keeps the page at one location when SetMap is called again.
+            map.Pins.Clear();
+            destination = null;
+
+            // Missing, unreadable or out-of-range coordinates (NaN included) leave the map without
+            // a pin rather than pointing at 0,0, and the directions button then reports that no
+            // location is known.
+            if (!hasLatitude || !hasLongitude
+                || !(latitude >= -90 && latitude <= 90)
+                || !(longitude >= -180 && longitude <= 180))
+            {
+                return;
+            }
+
             Xamarin.Forms.Maps.Position position = new Xamarin.Forms.Maps.Position(latitude, longitude);
             // The span is 0.01 degrees each way, roughly a kilometre of latitude, so the map opens
             // close in on the pin.
@@ -41,6 +58,7 @@
             };
             map.Pins.Add(pin);
             map.MoveToRegion(span);
+            destination = position;
 
         }
 
@@ -67,10 +85,20 @@
                 return;
             }
 
-            // "%2C" is an encoded comma, so labels "3.1" and "101.6" give "3.1%2C101.6". The label
-            // text goes into the link unescaped.
-            var postcode = lblLat.Text + "%2C" + lblLng.Text;
-            Uri uri = new Uri("https://www.waze.com/live-map/directions?q=&navigate=yes&to=ll." + postcode);
+            // Without a known position there is nothing to navigate to, so the user gets an alert
+            // and no page is opened.
+            if (destination == null)
+            {
+                await DisplayAlert(App.App_Name, App.Translate("Lokasi tidak tersedia."), "Ok");
+                return;
+            }
+
+            // The coordinates are written with a dot and up to six decimals whatever the device's
+            // language; "%2C" is an encoded comma, so 3.1 and 101.6 give "3.1%2C101.6".
+            Xamarin.Forms.Maps.Position position = destination.Value;
+            var coordinates = position.Latitude.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture)
+                + "%2C" + position.Longitude.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+            Uri uri = new Uri("https://www.waze.com/live-map/directions?q=&navigate=yes&to=ll." + coordinates);
 
             await Navigation.PushModalAsync(new InAppBrowser { uri = uri });
         }
